When a screen is triggered before it is linked, that call is parked in its own coroutine, which looks for the link only after each 0.2 s wait. If the screen gets linked and is triggered again inside that window, the later call navigates at once and the earlier one follows after it, so the user ends on the older invocation. Each early call also polls separately.

Triggers on one screen should reach the navigator in the order they were made, whether they came before or after the link. If the link never arrives, the pending calls should fail together.

Today each public `trigger` overload checks `isLinked`. When the flag is set, it calls `NavigatorServices.MEE.trigger` on the spot. Otherwise it starts a fresh `TryTrigger` coroutine on `MainThread.component`. Each such coroutine yields `Wait` first and checks `isLinked` only afterwards. Once linked, it pushes its own parameters onto `paramsQueue` and pops them straight back out through `DoTrigger`. The queue never holds more than one entry, so it does nothing to keep calls in order.

The ordering bug comes from that gap between the link and the next poll. Say `trigger(a)` is called while the screen is unlinked, `link` runs 0.1 s later, and `trigger(b)` follows 0.05 s after that. The second call sees `isLinked` true and navigates at once, at about 0.15 s. The first coroutine wakes at 0.2 s and navigates to `a`. The last screen shown is `a`, even though the caller asked for `b` last. With several early calls, their relative order depends on the order in which Unity resumes separate coroutines. Nothing in this class makes that order explicit.

The fix is to make `paramsQueue` the real record of pending calls. An unlinked trigger enqueues its `TriggerParams` right away, inside the call, not later inside the coroutine. A linked trigger navigates directly only when the queue is empty. If earlier calls are still waiting, it joins the queue behind them. A single coroutine, tracked by a new private flag, waits for the link and then drains the queue with `DoTrigger` until it is empty. All three overloads go through one small private helper that enqueues and starts the coroutine only when none is running. The three near-identical `TryTrigger` variants collapse into one parameterless coroutine.

I considered draining the queue from `link` itself. That would also remove the 0.2 s lag, but `link` may well be called off the main thread, and navigation should stay where the coroutine puts it. So the polling stays, and the `TryTrigger` comment still holds that a screen linked meanwhile triggers 0.2 s late. I also considered keeping one coroutine per call and only stopping linked calls from jumping ahead. That would still leave the early calls racing each other.

`DoTrigger` stays as it is. Each overload hands it the same `Carry`/`Props` pair its old `TryTrigger` enqueued. `trigger(carry, props)` passes both. `trigger(carry)` passes null props, so it lands in the last branch and uses a default `Invocation` with the carry. `trigger(props)` passes a null carry, so it lands in the props-only branch. Each call therefore reaches the navigator with the same arguments as before. Only the timing relative to other calls changes.

The retry limit changes in scope. `WAIT_LINK_TIME` is still 100 polls of 0.2 s, but the count now runs from the first queued trigger, not separately for each call. A call queued 15 s after the first one shares the remaining window. When the polls run out, the coroutine clears the queue, resets the waiting flag and throws the same "unlinked screen called: " message once for the batch, not once per call. Clearing the flag matters: a later trigger must be able to start a new wait, not enqueue forever behind a coroutine that has already died.

Inside the drain, I clear the waiting flag before calling `DoTrigger`. If a navigation throws partway through, the rest of the entries stay queued and the flag is already false. The next trigger on that screen then sees a non-empty queue, enqueues behind the leftovers and starts a new coroutine to drain all of them in order. If a navigation re-enters `trigger` on the same screen during the drain while other entries are still queued, the new entry goes to the back of the queue and the running loop picks it up. The extra coroutine started by that call later finds the queue empty and simply ends.

All of this assumes `trigger` runs on the main thread. That is probably already required, since it calls `StartCoroutine`, so a plain bool and the existing `Queue` are enough. The WAIT_LINK_TIME comment still names `TryTrigger` as the thrower, and that remains true. The comment about the queue holding at most one entry becomes false and goes. The summaries on the class, on `trigger` and on `TryTrigger` need to describe the ordered, shared wait.

Take the example again under the new code. `trigger(a)` enqueues `a` and starts the coroutine. `trigger(b)` sees a linked screen with one entry still queued, so it enqueues `b` as well. At 0.2 s the coroutine drains `a` and then `b`, and `b` is shown last. A screen that is already linked with an empty queue behaves exactly as today and navigates immediately.

A test should cover that scenario: trigger, link, trigger before the next poll, and assert the navigator receives the two invocations in call order. It should also check that many unlinked triggers start only one coroutine. It should check that a timeout empties the queue, so a trigger after a later link navigates at once. Finally, a throwing navigation should leave the remaining entries to be drained by the next trigger.

@@ -10,8 +10,9 @@
 namespace com.zalrotor.domain.navigation
 {
     /// <summary>
-    /// Screen opened through NavigatorServices. A trigger before link() is retried on the main
-    /// thread until the screen is linked or the retries run out.
+    /// Screen opened through NavigatorServices. A trigger before link() is queued and retried on
+    /// the main thread until the screen is linked or the retries run out; queued triggers reach
+    /// the navigator in the order they were made.
     /// </summary>
     public abstract class NonPrimaryScreen
     {
@@ -30,6 +31,11 @@
         private bool isLinked;
         
         private readonly Queue<TriggerParams> paramsQueue = new Queue<TriggerParams>();
+
+        /// <summary>
+        /// True while a coroutine is waiting for the link on behalf of the queued triggers.
+        /// </summary>
+        private bool isWaitingLink;
 
         /// <summary>
         /// A new WaitForSeconds is made on each access, so every yield waits a fresh 0.2 s.
@@ -69,24 +75,34 @@
         }
 
         /// <summary>
-        /// A linked screen navigates at once; otherwise a main-thread coroutine polls for the link.
+        /// A linked screen with nothing queued navigates at once; otherwise the call is queued
+        /// behind earlier ones and a main-thread coroutine polls for the link.
         /// </summary>
         public void trigger(Carry carry, params int[] props)
         {
-            if (isLinked) NavigatorServices.MEE.trigger(this, new Invocation(props), carry);
-            else MainThread.component.StartCoroutine(TryTrigger(carry, props));
+            if (isLinked && paramsQueue.Count == 0) NavigatorServices.MEE.trigger(this, new Invocation(props), carry);
+            else Defer(carry, props);
         }
 
         public void trigger(Carry carry = null)
         {
-            if (isLinked) NavigatorServices.MEE.trigger(this, new Invocation(), carry);
-            else MainThread.component.StartCoroutine(TryTrigger(carry));
+            if (isLinked && paramsQueue.Count == 0) NavigatorServices.MEE.trigger(this, new Invocation(), carry);
+            else Defer(carry, null);
         }
 
         public void trigger(params int[] props)
         {
-            if (isLinked) NavigatorServices.MEE.trigger(this, new Invocation(props));
-            else MainThread.component.StartCoroutine(TryTrigger( props));
+            if (isLinked && paramsQueue.Count == 0) NavigatorServices.MEE.trigger(this, new Invocation(props));
+            else Defer(null, props);
+        }
+
+        private void Defer(Carry carry, int[] props)
+        {
+            paramsQueue.Enqueue(new TriggerParams {Carry = carry, Props = props});
+            if (isWaitingLink) return;
+
+            isWaitingLink = true;
+            MainThread.component.StartCoroutine(TryTrigger());
         }
 
         private void DoTrigger()
@@ -103,55 +119,29 @@
         }
 
         /// <summary>
-        /// The link is checked only after the first wait, so a screen linked meanwhile still
-        /// triggers 0.2 s late. The throw at the end happens inside a coroutine, so Unity logs it
-        /// instead of passing it to the caller.
+        /// One coroutine waits for the link on behalf of every queued trigger and then drains the
+        /// queue in call order. The link is checked only after each wait, so a screen linked
+        /// meanwhile still triggers 0.2 s late. The retries count from the first queued trigger;
+        /// when they run out the queue is dropped and the throw happens inside a coroutine, so
+        /// Unity logs it instead of passing it to the caller.
         /// </summary>
-        private IEnumerator TryTrigger(Carry carry, params int[] props)
+        private IEnumerator TryTrigger()
         {
             for (int i = 0; i < WAIT_LINK_TIME; i++)
             {
                 yield return Wait;
 
                 if (!isLinked) continue;
-                // Enqueue is followed at once by the dequeue, so the queue never holds more than
-                // one entry.
-                paramsQueue.Enqueue(new TriggerParams {Carry = carry, Props = props});
-                DoTrigger();
+                // Cleared before draining so that a navigation that throws leaves the rest queued
+                // for the next trigger to pick up, instead of behind a coroutine that has ended.
+                isWaitingLink = false;
+                while (paramsQueue.Count > 0)
+                    DoTrigger();
                 yield break;
             }
 
-            throw new ZalrotorException("unlinked screen called: " + screenController);
-        }
-
-        private IEnumerator TryTrigger(Carry carry)
-        {
-            for (int i = 0; i < WAIT_LINK_TIME; i++)
-            {
-                yield return Wait;
-
-                if (!isLinked) continue;
-
-                paramsQueue.Enqueue(new TriggerParams {Carry = carry, Props = null});
-                DoTrigger();
-                yield break;
-            }
-
-            throw new ZalrotorException("unlinked screen called: " + screenController);
-        }
-
-        private IEnumerator TryTrigger(params int[] props)
-        {
-            for (int i = 0; i < WAIT_LINK_TIME; i++)
-            {
-                yield return Wait;
-
-                if (!isLinked) continue;
-                paramsQueue.Enqueue(new TriggerParams {Carry = null, Props = props});
-                DoTrigger();
-                yield break;
-            }
-
+            paramsQueue.Clear();
+            isWaitingLink = false;
             throw new ZalrotorException("unlinked screen called: " + screenController);
         }
     }
